The walk-through drives the hero toward the key and then the door for at most 600 frames. If he never gets there, it still prints that he "reaches" the target, fakes the contact and carries on. That hides the real failure behind a misleading transcript. The frame budget is also fixed, so a longer or slower level cannot be walked without rebuilding.

I want two things. The frame limit should be settable from the command line, with 600 as the default and a clear message for a bad value. When the limit runs out, the run should say so honestly and stop.

Today `walkTo` steps the host and moves the hero by his velocity. The loop runs while `i < 600` and he is not touching the target. It exits on either condition, and afterwards it always prints "hero reaches …" and calls `contact()`. So if the budget runs out, say because a level is wider than 600 frames of walking or the hero gets stuck, the program sends `OnTriggerEnter2D` or `OnCollisionEnter2D` to an object the hero never touched. `Main` then reports a key taken or a door opened as if everything went fine. The number 600 sits inside the loop with no way to change it from outside.

The option is a positive frame limit, passed as the first command-line argument. Without an argument it stays 600, so a plain run walks exactly as before. `Main` becomes `Main(string[] args)`, which is still a valid entry point. A non-numeric or non-positive value prints a short message naming the rejected text and returns before booting. That is better than silently falling back to the default, because someone who typed a limit should learn it was not used. `int.TryParse` sets the field to 0 on failure, but we return right away, so that value never matters.

The limit becomes a static field beside `level` rather than a parameter of `walkTo`. Both walks should share one budget, and the field already has to be set in `Main` before any walk happens.

`walkTo` now returns a bool. After the loop it checks `hero.IsTouching(target)` again rather than looking at the counter. This matters when the final allowed frame is the one that brings the hero into contact: the loop ends because `i` reached the limit, yet he is touching. That case should count as reaching the target, not as a failure. When he is not touching, it prints that he did not reach the target within the limit, with his x position, and returns false without delivering the contact. On success the existing "hero reaches" line and the contact stay unchanged, and it returns true. The doc comment gains a sentence about giving up, since "until he touches target" would otherwise be false.

In `Main`, each walk is wrapped so that a false result returns. Nothing downstream can use a key or door state produced by a contact that never happened. If the first walk fails, "key taken" is never printed. If the second fails, the door line, the exit prompt and the progress save are all skipped. In that case right stays held when the program ends, which does not matter because nothing runs after it. I considered continuing after a failed walk and printing the honest state. But the later steps depend on the door being open, so their output would only add noise.

Examples. With no argument, the limit is 600 and the transcript is the same as now whenever the hero reaches the key and the door in time. With argument "5", the walk to the key probably ends after five frames short of it. The new code prints "hero did not reach" followed by the key's name, "within 5 frames" and his x position, then stops. The present code would instead print "hero reaches …", trigger the key, and report `isKey()` as true. With "abc" or "0", the new code prints "frame limit must be a positive whole number, not "abc"" (or "0") and exits before the boot line.

A test should pin down a few things. The default run keeps its transcript. A tiny limit yields the "did not reach" line and no "key taken" line. A bad argument exits before boot. The edge where contact happens on exactly the last allowed frame counts as reached.

@@ -10,9 +10,15 @@
 public static class Program
 {
     static Level level;
+    static int maxFrames = 600;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames <= 0))
+        {
+            Console.WriteLine($"frame limit must be a positive whole number, not \"{args[0]}\"");
+            return;
+        }
         Host.sceneLoaded = i =>
         {
             Console.WriteLine($"scene {i} loaded");
@@ -32,10 +38,10 @@
 
         Console.WriteLine("hold right");
         level.ws.downRight();
-        walkTo(level.key.GetComponent<Collider2D>(), () => level.key.SendMessage("OnTriggerEnter2D", level.hero.GetComponent<Collider2D>()));
+        if (!walkTo(level.key.GetComponent<Collider2D>(), () => level.key.SendMessage("OnTriggerEnter2D", level.hero.GetComponent<Collider2D>()))) return;
         Console.WriteLine($"key taken: {level.ps.isKey()} at x {level.ps.getPos().x:F2}");
 
-        walkTo(level.door.GetComponent<Collider2D>(), () => level.door.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(level.hero)));
+        if (!walkTo(level.door.GetComponent<Collider2D>(), () => level.door.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(level.hero)))) return;
         level.ws.upRight();
         Console.WriteLine($"door open: {level.door.isOpen}, hero has key: {level.ps.isKey()}");
 
@@ -50,17 +56,24 @@
     }
 
     /// <summary>Moves the hero by his velocity, frame by frame, until he touches target; then the
-    /// contact is delivered.</summary>
-    static void walkTo(Collider2D target, Action contact)
+    /// contact is delivered. Gives up after maxFrames frames without touching, says so and
+    /// returns false; the contact is then not delivered.</summary>
+    static bool walkTo(Collider2D target, Action contact)
     {
         var hero = level.hero.GetComponent<Collider2D>();
         var rb = level.hero.GetComponent<Rigidbody2D>();
-        for (int i = 0; i < 600 && !hero.IsTouching(target); i++)
+        for (int i = 0; i < maxFrames && !hero.IsTouching(target); i++)
         {
             Host.step();
             level.hero.transform.position += (Vector3)(rb.velocity * Time.deltaTime);
         }
+        if (!hero.IsTouching(target))
+        {
+            Console.WriteLine($"hero did not reach {target.name} within {maxFrames} frames, stopped at x {level.ps.getPos().x:F2}");
+            return false;
+        }
         Console.WriteLine($"hero reaches {target.name} at x {level.ps.getPos().x:F2}");
         contact();
+        return true;
     }
 }
